When something interrupts a shine pulse while the sprite is still brightening, the old brightening keeps running. It fights the new values, and with its fade back cancelled it can leave the sprite too bright and oversaturated. Interrupting a pulse should end the whole pass under way, so the new values win. Pulse timing, peaks and easing stay the same, and passes still due run as they do now.

Each pass in Shining builds four tweens but has only two fields to hold them. For brightness, the rise to 0.4 goes into _tweenerBrightness, and the next statement overwrites that field with the delayed fall to 0. Saturation does the same with its rise to 0.2. From then on nothing refers to either rise. StopPreviousTweens presumably kills whatever the fields hold, so it reaches the two waiting falls and misses the two rises, which are the tweens actually moving during the first 0.3 s.

Take the second pass, starting from brightness 0 and saturation 0, interrupted after 0.15 s. With InOutQuad that is the midpoint, so brightness is 0.2 and saturation 0.1. Today the falls are killed and the rises carry on, writing to the same properties as whatever comes next. If the new change finishes first, the rises still climb to 0.4 and 0.2, and nothing is left to bring them down. Once the fields hold the whole pulse, the kill stops both values at 0.2 and 0.1, and the new tweens start from there and reach their own targets. Interrupted at 0.45 s instead, the rises are already done and the falls are the tweens being held, so that case works today and should keep working.

I want one handle per value that covers both halves. A DOTween Sequence does that: the rise is appended first and the fall second, and killing the sequence takes both with it. The fall no longer needs SetDelay, because its place in the sequence starts it after ShineDuration, and it reads its starting value when it begins, so it still comes down from the peak. The alternative is extra fields for the rises, but then every place that stops tweens has to know about two more handles, and the same slip is easy to repeat. InOutQuad stays on each half, not on the sequence, since easing the pulse as a whole would change its shape. Applying the block can hang on the sequence's own OnUpdate, which covers both halves.

A Sequence is a Tween but not a Tweener, so the brightness and saturation fields need the wider type. Assigning a plain tweener to them still compiles, and IsActive and Kill are defined for Tween, so the other users of these private fields should need nothing. The tint field is not part of the pulse and keeps its type. The summary above Shining speaks of delayed tweens, so it has to be reworded.

This does not stop the coroutine itself: a pass still due after the 0.6 s wait starts as before, and so does the tint behaviour noted in the comment. A test should interrupt the last pass during its rise, wait past 0.6 s, and check that brightness and saturation hold the new targets. A second should let a pass run untouched and check for peaks near 0.4 and 0.2 and a return to 0.

@@ -18,8 +18,9 @@
 
     public float tweenDuration = 1f;
 
-    private Tweener _tweenerSaturation;
-    private Tweener _tweenerBrightness;
+    // Typed as Tween because Shining stores a whole Sequence in each of these two.
+    private Tween _tweenerSaturation;
+    private Tween _tweenerBrightness;
     private Tweener _tweenerTint;
 
     /// <summary>
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Each pass raises brightness to 0.4 and saturation to 0.2 over 0.3 s, then delayed tweens
-    /// bring both back to 0 over the next 0.3 s. The 0.6 s wait lets a pass finish before the next
+    /// Each pass raises brightness to 0.4 and saturation to 0.2 over 0.3 s, then brings both back
+    /// to 0 over the next 0.3 s. Rise and fall of a value share one sequence, so killing it stops
+    /// the whole pulse. The 0.6 s wait lets a pass finish before the next
     /// begins, so two passes take 1.2 s.
     /// </summary>
     private IEnumerator Shining(int replayCount)
@@ -95,24 +97,22 @@
             // This also stops a tint fade started by Unlock, which Shine does not restart.
             StopPreviousTweens();
 
-            _tweenerBrightness = DOTween.To(() => _matPropBlock.GetFloat("_Brightness"),
-                                            x => _matPropBlock.SetFloat("_Brightness", x), 0.4f, ShineDuration)
-                                        .SetEase(Ease.InOutQuad)
+            _tweenerBrightness = DOTween.Sequence()
+                                        .Append(DOTween.To(() => _matPropBlock.GetFloat("_Brightness"),
+                                                           x => _matPropBlock.SetFloat("_Brightness", x), 0.4f, ShineDuration)
+                                                       .SetEase(Ease.InOutQuad))
+                                        .Append(DOTween.To(() => _matPropBlock.GetFloat("_Brightness"),
+                                                           x => _matPropBlock.SetFloat("_Brightness", x), 0f, ShineDuration)
+                                                       .SetEase(Ease.InOutQuad))
                                         .OnUpdate(() => _renderer.SetPropertyBlock(_matPropBlock));
 
-            _tweenerBrightness = DOTween.To(() => _matPropBlock.GetFloat("_Brightness"),
-                                            x => _matPropBlock.SetFloat("_Brightness", x), 0f, ShineDuration)
-                                        .SetDelay(ShineDuration).SetEase(Ease.InOutQuad)
-                                        .OnUpdate(() => _renderer.SetPropertyBlock(_matPropBlock));
-
-            _tweenerSaturation = DOTween.To(() => _matPropBlock.GetFloat("_Saturation"),
-                                            x => _matPropBlock.SetFloat("_Saturation", x), 0.2f, ShineDuration)
-                                        .SetEase(Ease.InOutQuad)
-                                        .OnUpdate(() => _renderer.SetPropertyBlock(_matPropBlock));
-
-            _tweenerSaturation = DOTween.To(() => _matPropBlock.GetFloat("_Saturation"),
-                                            x => _matPropBlock.SetFloat("_Saturation", x), 0, ShineDuration)
-                                        .SetDelay(ShineDuration).SetEase(Ease.InOutQuad)
+            _tweenerSaturation = DOTween.Sequence()
+                                        .Append(DOTween.To(() => _matPropBlock.GetFloat("_Saturation"),
+                                                           x => _matPropBlock.SetFloat("_Saturation", x), 0.2f, ShineDuration)
+                                                       .SetEase(Ease.InOutQuad))
+                                        .Append(DOTween.To(() => _matPropBlock.GetFloat("_Saturation"),
+                                                           x => _matPropBlock.SetFloat("_Saturation", x), 0f, ShineDuration)
+                                                       .SetEase(Ease.InOutQuad))
                                         .OnUpdate(() => _renderer.SetPropertyBlock(_matPropBlock));
 
             yield return new WaitForSeconds(ShineDuration * 2);
